ArrayView works out which part of its run holds items, and then tests positions against that part, in a far longer way than the rule needs. The constructor uses nested scans with sentinel values, a special case for a lone item and a fallback. Locate spells out the same lookup once per orientation, and Slice and Trim each repeat the bounds test twice more. A slip in any copy would make lookup and slicing disagree. State the range search plainly and the bounds rule once, with every result staying exactly as it is today.

The class stands on one small fact: within the run there is a first and a last non-null item, held in m_first and m_last, and nothing outside that pair should ever be read. The fact is simple, but the code that establishes it and the code that consults it are both much longer than it deserves. I want to shorten both sides without changing a single answer.

The constructor is the heavier half. It keeps firstIndex and lastIndex at -1 as "not found" markers, walks index forward with an if and else that either steps or breaks, then walks end backward inside a nested branch. A lone item is handled twice: once when index has already reached end, and once more after the backward scan finds only nulls, where lastIndex falls back to firstIndex. A reader has to trace four exits to be convinced that the pair is right.

All of that comes from searching for the two ends separately and recording success in extra variables. If I instead start with the whole candidate window, as an inclusive first and last, and shrink it from each side while the edge item is null, the window itself is the result. The forward loop runs while first is at most last, and the backward loop runs while last is strictly above first. Because the forward loop leaves a non-null item at first whenever one exists, the backward loop needs no fallback.

Take items of null, A, null, B, null with offset 0 and length 5. Today index stops at 1, end drops from 5 to 4, the item at 4 is null, the one at 3 is B, and the pair becomes 1 and 3. With the shrinking window, first starts at 0 and moves to 1, last starts at 4 and moves to 3, and the pair is again 1 and 3. For null, A, null with length 3 the present code falls out of the backward scan and copies firstIndex, giving 1 and 1; the new loop simply stops when last meets first at 1.

The empty case needs care, because its values are not arbitrary. Today a run with no items gets m_first equal to minus the offset and m_last one below that, so adding the offset back gives 0 and -1. A window that shrinks to nothing would leave first just past the end of the window instead. With offset -2, length 3 and six nulls, first runs from 2 to 5 while last stays at 4, whereas the present code stores 2 and 1. Other members probably expose these numbers after adding the offset, so I reset the pair to 2 and 1 explicitly whenever first ends above last.

That same branch covers windows that are empty from the start. Several callers pass null for the items with an offset of 0, which becomes an empty array before the scan. The window is then 0 to -1, neither loop runs, and the reset produces 0 and -1, which is what such callers get now. An offset that pushes the whole array out of the run behaves the same way: no array element is touched, and the pair depends only on the offset.

The consulting side is the other half. Locate has two blocks that differ only in which argument runs along the items and which runs across them. Each subtracts m_offset, compares with m_first and m_last, checks the fixed index unless m_width is 1, and reads m_items. Slice and Trim then each subtract the offset themselves and compare with the same two bounds in two places, once for the narrow case and once for the wide one. That makes six copies of one range test.

I put the subtraction, the comparison and the read into one private method, ItemAt, which takes a position along the run and returns the item or null. Locate picks its along and across values from the orientation and asks it once. Slice and Trim ask it once before they branch on m_width, then either hand the item to EmptyCursor or wrap it in a one-element array when it is not null. The wide branch already treats a null item and an out-of-range index alike, since both leave EmptyItems in place, so a single null check carries the whole condition.

One rule must not move into the shared method. Locate treats a length of 1 as matching any position, by forcing the position to 0 before the offset is taken away. Slice and Trim do no such thing: they use the index as given. If ItemAt did the forcing, slicing a one-long run at another row or column would start returning an item where it gives nothing today. So the m_length test stays in Locate, and I say in its summary only what ItemAt itself does.

Locate does change the order of its two refusals: the check against m_fixedIndex now comes before the range check. Both lead to null, and neither has a side effect, so the order cannot be observed. With a horizontal run at offset 2, fixed row 5 and width 3, and items in every place from index 0 to 2, Locate(5, 4) turns column 4 into index 2 and returns that item in both forms. Locate(4, 4) passes the range check today and is then refused because row 4 is not 5; in the new form it is refused straight away.

For the slicing side, take a horizontal run with offset 2, m_width 3 and items null, A, null, so that the bounds are both 1. Trim(3) computes index 1 today and builds a one-element array around A; the new form gets A from ItemAt(3) and builds the same array. Trim(4) computes index 2, which is above m_last, and uses EmptyItems; ItemAt(4) returns null and the result is the same empty view. The arguments passed on to the new ArrayView are untouched.

I considered going further and folding Slice and Trim into one method that takes the orientation as a parameter. They are mirror images, but their calls also carry literal orientation flags, and merging them mixes a second question into this one. The repeated bounds rule is the part where a slip would quietly produce different answers from lookup and from slicing, so I settle that and leave the two methods readable side by side.

I also considered dropping the upper and lower tests and relying on array bounds plus a null check, since items between the bounds may be null anyway. That would be wrong: m_items can hold elements that fall outside the run because of the offset or the length, and the m_first and m_last pair is what keeps them hidden. The range test has to stay, just in one place.

Tests worth having would build views over items with nulls at the front, the back, the middle and everywhere, with a negative, zero and positive offset, and pin the index properties, including 0 and -1 for an empty run. Others should check Locate in both orientations with a length of 1 and a width of 1, and check that Slice on a vertical view and Trim on a horizontal one agree with Locate at each position when m_length is above 1. A one-long run sliced away from its own position deserves its own case, since that is where the two rules deliberately differ.

@@ -50,58 +50,24 @@
 		// Only positions 0 to length minus 1 count, so indices run from -offset (at least 0) to
 		// just below length minus offset. E.g. offset -2, length 3 and six items give indices 2 to
 		// 4.
-		int end = Math.Min(length - offset, items.Length);
-		int firstIndex = -1;
-		int lastIndex = -1;
-		int index = Math.Max(0, -offset);
-
-		while(index < end)
-		{
-			if(items[index] == null)
-			{
-				index++;
-			}
-			else
-			{
-				firstIndex = index;
-				break;
-			}
-		}
-
-		if(firstIndex >= 0)
-		{
-			// If the backward scan meets only nulls, the lone item is both first and last.
-			end--;
-			if(index >= end)
-			{
-				lastIndex = firstIndex;
-			}
-			else
-			{
-				while(end > index)
-				{
-					if(items[end] != null)
-					{
-						lastIndex = end;
-						break;
-					}
-					end--;
-				}
-				if(lastIndex < 0)
-					lastIndex = firstIndex;
-			}
-		}
-
-		if(lastIndex < 0)
-		{
-			m_last = -m_offset - 1;
-			m_first = -m_offset;
-		}
-		else
-		{
-			m_last = lastIndex;
-			m_first = firstIndex;
-		}
+		int first = Math.Max(0, -offset);
+		int last = Math.Min(length - offset, items.Length) - 1;
+
+		while(first <= last && items[first] == null)
+			first++;
+		// This stops at first at the latest, so a lone item is both first and last.
+		while(last > first && items[last] == null)
+			last--;
+
+		if(first > last)
+		{
+			// With no items, the bounds are positions 0 and -1 once the offset is added back.
+			first = -offset;
+			last = first - 1;
+		}
+
+		m_first = first;
+		m_last = last;
 	}
 	#endregion
 
@@ -224,26 +190,14 @@
 	/// </summary>
 	public IRangeFormatter Locate(int row, int column)
 	{
-		if(!m_isVertical)
-		{
-			if(m_length == 1)
-				column = 0;
-			column -= m_offset;
-			if(column < m_first || column > m_last)
-				return null;
-			if(m_width != 1 && row != m_fixedIndex)
-				return null;
-			return m_items[column];
-		}
-
+		int along = m_isVertical ? row : column;
+		int across = m_isVertical ? column : row;
+
+		if(m_width != 1 && across != m_fixedIndex)
+			return null;
 		if(m_length == 1)
-			row = 0;
-		row -= m_offset;
-		if(row < m_first || row > m_last)
-			return null;
-		if(m_width != 1 && column != m_fixedIndex)
-			return null;
-		return m_items[row];
+			along = 0;
+		return ItemAt(along);
 	}
 	#endregion
 
@@ -297,6 +251,20 @@
 	}
 	#endregion
 
+	#region private IRangeFormatter ItemAt(int position)
+	/// <summary>
+	/// Gives the item at a position along the run, or null when the position lies outside the
+	/// range from the first to the last non-null item.
+	/// </summary>
+	private IRangeFormatter ItemAt(int position)
+	{
+		int index = position - m_offset;
+		if(index < m_first || index > m_last)
+			return null;
+		return m_items[index];
+	}
+	#endregion
+
 	#region public IRowCollection Slice(int index)
 	/// <summary>
 	/// A horizontal run keeps itself for its own row or when its width is 1, and otherwise becomes
@@ -314,19 +282,14 @@
 			return this;
 		}
 
-		index -= m_offset;
+		IRangeFormatter item = ItemAt(index);
 
 		if(m_width <= 1)
-		{
-			IRangeFormatter item = null;
-			if(index >= m_first && index <= m_last)
-				item = m_items[index];
 			return new EmptyCursor(item, m_kind);
-		}
 
 		IRangeFormatter[] items = EmptyItems;
-		if(index >= m_first && index <= m_last && m_items[index] != null)
-			items = new IRangeFormatter[] { m_items[index] };
+		if(item != null)
+			items = new IRangeFormatter[] { item };
 
 		return new ArrayView(items, false, m_fixedIndex, m_width, 0, 1, m_kind);
 	}
@@ -347,19 +310,14 @@
 			return this;
 		}
 
-		index -= m_offset;
+		IRangeFormatter item = ItemAt(index);
 
 		if(m_width <= 1)
-		{
-			IRangeFormatter item = null;
-			if(index >= m_first && index <= m_last)
-				item = m_items[index];
 			return new EmptyCursor(item, m_kind);
-		}
 
 		IRangeFormatter[] items = EmptyItems;
-		if(index >= m_first && index <= m_last && m_items[index] != null)
-			items = new IRangeFormatter[] { m_items[index] };
+		if(item != null)
+			items = new IRangeFormatter[] { item };
 
 		return new ArrayView(items, true, m_fixedIndex, m_width, 0, 1, m_kind);
 	}
